The version 1 upgrade tests for worlds try only one location and one zone. The zone's shape starts at the origin, so a pivot computed as half its size would pass just like the true middle. The location carries one width, opacity and viewport, and no test loads two old zones together, so values mixed up between zones would go unnoticed.

Please extend the coverage to differently placed zone shapes, to several zones in one project with different colours, and to further background image settings. Everything checked today must still be checked.

The version 1 zone test stores two points, (0, 0) and (40, 20), and expects the pivot at (20, 10). Its summary says the pivot goes to the middle of the shape, but that sample cannot tell the middle from half of the width and height, or from half of the far corner. All three come out as (20, 10) as soon as the first point is the origin. A conversion that forgets the offset would therefore pass, although it would put the pivot in the wrong place for nearly every zone that someone really drew.

The location test has a milder form of the same weakness. It stores a width of 300, an opacity of 0.5 and the viewport (0.1, 0.2, 0.5, 0.5), and checks those same literals on the LocationImage. The summary says the old background image is cached in the field pass and turned into the image afterwards, so the values travel through an intermediate step. One sample shows that this works for one set of numbers; a few clearly different sets show that the stored numbers are what arrives.

I turn both tests into theories instead of copying their bodies. The set-up and the assertions are the same for every case and only the numbers vary, so inline data keeps each case to a single line and a failure names the values that broke. The original numbers stay as the first row of each theory, and every existing assertion remains, so nothing that is pinned today gets weaker.

For the zone I pass two opposite corners and the expected middle. Corners (100, 50) and (160, 90) must give (130, 70), whereas half of the size would give (30, 20) and half of the far corner (80, 45). Under the present test neither mistake shows. The third row runs from (-30, -20) to (10, 0) and expects (-10, -10), which covers negative coordinates and a shape that lies across the vertical axis. I write the expected middle out as plain numbers, because computing it in the test would only repeat the arithmetic being checked.

All the coordinates are whole numbers with whole middles, so the exact Point comparison needs no tolerance. I also keep to shapes whose average vertex coincides with the centre of the bounding box. The summary only says middle, and for a lopsided polygon those two differ; choosing one of them here would invent a rule that the tests do not state today. Two opposite corners and a plain rectangle are safe under either reading.

For the location, the second row stores width 640, opacity 0.75 and viewport (0.25, 0, 0.75, 1), and the third stores 1920, 1 and the whole picture (0, 0, 1, 1). The expected opacity, clip rectangle and cached width come from the same parameters that go into the stored model, so input and expectation cannot drift apart. The stored height stays at 200 in every row: the test makes no statement about it now, and I do not want to lean on a property that the test has never touched.

The theories still load one zone at a time. The summary describes a custodian pass, which probably walks over every zone in the loaded project, and state that leaks from one zone to the next would only appear with at least two of them. So I add a separate test with two zones in different colours and places. The first expects the pivot (20, 10), and the second, a rectangle from (100, 50) to (160, 90), expects (130, 70). Each outline must carry its own opaque colour, and each fill that same colour with alpha 0.4, which is the translucency the present test already expects.

Storing a zone takes two steps, first the points and then the zone that refers to them through ProxyConversionInfo. With a second test needing the same thing twice, I move this into a small private method that takes the fill and any number of points and returns the guid. I keep the version fixed at 1 inside it instead of making it a parameter, because every use here is about version 1. The points are turned into an array before the zone is added, so they are stored first and in the given order, as they are now.

Only test code changes, and no new import is needed. The off-origin rows rest on the pivot being expressed in the same coordinates as the vertices, which the present expectation of (20, 10) suggests but does not prove. Should one of them fail, the converter has to be checked against the stated rule before anyone touches the expected numbers.

@@ -17,6 +17,13 @@
   /// <summary>Worlds: locations from version 1 and in the schema form at 8, zone fill and outline (the Entity portrait rename is checked at the end of the Entity chain in ModelCustomizationConverterTests).</summary>
   public class WorldsConverterTests : ConverterTestBase
   {
+    /// <summary>A stored zone of version 1 with the given opaque fill and the given points as its shape; returns the zone's guid.</summary>
+    private Guid AddVersion1Zone(Color aFill, params Point[] aVertices)
+    {
+      var lPoints = aVertices.Select(aP => Add(typeof(WorldPoint), 1, "X", aP.X, "Y", aP.Y)).ToArray();
+      return Add(typeof(Zone), 1, "BackgroundColor", aFill, "Vertices", lPoints.Select(aP => new ProxyConversionInfo(aP, typeof(WorldPoint))).ToList());
+    }
+
     /// <summary>An asset in the project and the stored dependency (an old background image) that points to it; returns the dependency's guid.</summary>
     private Guid AddAssetDependency()
     {
@@ -25,34 +32,56 @@
     }
 
     /// <summary>Location 1->9: attachments and preview image (LocationAddAttachmentsFixCustodianPass), style settings (LocationImpovementsConverter) and the old background image, cached in the field pass, as a LocationImage (LocationBackgroundImageFix).</summary>
-    [Fact]
-    public void WorldsLocationFromVersion1Upgraded()
+    [Theory]
+    [InlineData(300.0, 0.5, 0.1, 0.2, 0.5, 0.5)]
+    [InlineData(640.0, 0.75, 0.25, 0.0, 0.75, 1.0)]
+    [InlineData(1920.0, 1.0, 0.0, 0.0, 1.0, 1.0)]
+    public void WorldsLocationFromVersion1Upgraded(double aWidth, double aOpacity, double aClipX, double aClipY, double aClipWidth, double aClipHeight)
     {
-      var lLocation = AddChild(typeof(WorldsFolder), typeof(Location), 1, "BackgroundImageAsset", new ProxyConversionInfo(AddAssetDependency(), typeof(ModelDependency)), "BackgroundWidth", 300.0, "BackgroundHeight", 200.0,
-        "BackgroundOpacity", 0.5, "BackgroundViewport", new Rect(0.1, 0.2, 0.5, 0.5));
+      var lLocation = AddChild(typeof(WorldsFolder), typeof(Location), 1, "BackgroundImageAsset", new ProxyConversionInfo(AddAssetDependency(), typeof(ModelDependency)), "BackgroundWidth", aWidth, "BackgroundHeight", 200.0,
+        "BackgroundOpacity", aOpacity, "BackgroundViewport", new Rect(aClipX, aClipY, aClipWidth, aClipHeight));
       Load(46);
       var lLoaded = Loaded<Location>(lLocation);
       Assert.NotNull(lLoaded.PreviewImageAsset);
       Assert.NotNull(lLoaded.Attachments);
       Assert.False(lLoaded.ShowDisplayNameForImage);
       var lImage = Assert.Single(lLoaded.Children.OfType<LocationImage>());
-      Assert.Equal(0.5, lImage.ImageOpacity);
-      Assert.Equal(new Rect(0.1, 0.2, 0.5, 0.5), lImage.ClipRect);
-      Assert.Equal(300, lImage.CachedImageWidth);
+      Assert.Equal(aOpacity, lImage.ImageOpacity);
+      Assert.Equal(new Rect(aClipX, aClipY, aClipWidth, aClipHeight), lImage.ClipRect);
+      Assert.Equal(aWidth, lImage.CachedImageWidth);
     }
 
     /// <summary>Zone 1->6 (ZoneVersionFix, AddNewZoneProperties's custodian pass with LocationImprovements): the outline takes the opaque fill colour, the fill becomes translucent, the transform pivot goes to the middle of the shape.</summary>
-    [Fact]
-    public void WorldsZoneFillAndOutlineFromVersion1()
+    [Theory]
+    [InlineData(0.0, 0.0, 40.0, 20.0, 20.0, 10.0)]
+    [InlineData(100.0, 50.0, 160.0, 90.0, 130.0, 70.0)]
+    [InlineData(-30.0, -20.0, 10.0, 0.0, -10.0, -10.0)]
+    public void WorldsZoneFillAndOutlineFromVersion1(double aLeft, double aTop, double aRight, double aBottom, double aMiddleX, double aMiddleY)
     {
-      var lPoints = new[] { Add(typeof(WorldPoint), 1, "X", 0.0, "Y", 0.0), Add(typeof(WorldPoint), 1, "X", 40.0, "Y", 20.0) };
-      var lZone = Add(typeof(Zone), 1, "BackgroundColor", new Color(0.2f, 0.4f, 0.6f, 1f), "Vertices", lPoints.Select(aP => new ProxyConversionInfo(aP, typeof(WorldPoint))).ToList());
+      var lZone = AddVersion1Zone(new Color(0.2f, 0.4f, 0.6f, 1f), new Point(aLeft, aTop), new Point(aRight, aBottom));
       Load(46);
       var lLoaded = Loaded<Zone>(lZone);
       Assert.Equal(1, lLoaded.OutlineSize);
       Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), lLoaded.OutlineColor);
       Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.4f), lLoaded.BackgroundColor);
-      Assert.Equal(new Point(20, 10), new Point(lLoaded.TransformPivotX, lLoaded.TransformPivotY));
+      Assert.Equal(new Point(aMiddleX, aMiddleY), new Point(lLoaded.TransformPivotX, lLoaded.TransformPivotY));
+    }
+
+    /// <summary>Several zones of version 1 in one project: each keeps its own colour and gets the middle of its own shape as the pivot.</summary>
+    [Fact]
+    public void WorldsSeveralZonesFromVersion1UpgradedSeparately()
+    {
+      var lFirst = AddVersion1Zone(new Color(0.2f, 0.4f, 0.6f, 1f), new Point(0, 0), new Point(40, 20));
+      var lSecond = AddVersion1Zone(new Color(0.8f, 0.1f, 0.3f, 1f), new Point(100, 50), new Point(160, 50), new Point(160, 90), new Point(100, 90));
+      Load(46);
+      var lLoadedFirst = Loaded<Zone>(lFirst);
+      Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), lLoadedFirst.OutlineColor);
+      Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.4f), lLoadedFirst.BackgroundColor);
+      Assert.Equal(new Point(20, 10), new Point(lLoadedFirst.TransformPivotX, lLoadedFirst.TransformPivotY));
+      var lLoadedSecond = Loaded<Zone>(lSecond);
+      Assert.Equal(new Color(0.8f, 0.1f, 0.3f, 1f), lLoadedSecond.OutlineColor);
+      Assert.Equal(new Color(0.8f, 0.1f, 0.3f, 0.4f), lLoadedSecond.BackgroundColor);
+      Assert.Equal(new Point(130, 70), new Point(lLoadedSecond.TransformPivotX, lLoadedSecond.TransformPivotY));
     }
 
     /// <summary>
